The alarm exceptions make a caller choose between saying which alarm failed and keeping the reason it failed. An alarm definition, group or target exception built with a box number and a uid or name has no room for the underlying exception, and one built around a cause does not say which item it concerns. It should be possible to give both at once: box number and uid for definitions, box number and either name or uid for groups, and box number with a name, or with uid and name, for targets. Existing ways of building these exceptions must keep working unchanged.

The three alarm exception types each have constructors that record context and pass only the message to the base class. For a definition, the one taking box number, uid and message chains to base(message), so there is no parameter through which a cause could travel. On the group type, the constructor that does accept an innerException is documented as recording no box number, name or uid. So whoever catches a lower-level failure while handling an alarm has to throw away one half of what is known.

That matters because InnerException can only be supplied at construction. Nobody can attach it afterwards, and putting the box number into the message text instead forces handlers to parse strings. The natural remedy is to offer constructors that take the same context as today, in the same order, with the cause as the last argument. That matches the message-then-innerException order the group type already uses, so nothing new has to be learned.

I considered making the context properties publicly settable, so a caller could build the exception from a message and cause and fill in the rest with an initializer. That would let any handler alter the box number on an exception in flight, which is too much freedom for this need. Another option is an optional innerException parameter on the present constructors, but that changes their signatures and breaks assemblies already compiled against them. Separate overloads avoid both problems.

For definitions, one overload with box number, uid, message and cause is enough. A caller knowing only one of the two identifiers can pass null or 0 for the other, which is what an unset string or long property holds anyway. For groups I want two, since the second argument is either a name or a uid, and each should set only its own property. A group failure built from "300001", "Pumps", "save failed" and an IOException then gives BoxNo "300001", AlarmGroupName "Pumps", AlarmGroupUid 0 and the IOException as InnerException. Under the present constructors the same IOException can be kept only by dropping "300001" and "Pumps" as properties.

Targets need more care. There is already a constructor taking box number, uid, name and message, which is a string, a long and two strings. An overload of box number, uid, message and cause would differ from it only in the fourth parameter, string against Exception. A call such as new AlarmTargetException("300001", 7, "Ops", null) compiles today and yields TargetUid 7 and TargetName "Ops" with a default message. With that extra overload the null would fit both and the call would stop compiling as ambiguous.

So for targets I put the uid case into a five-argument form: box number, uid, name, message and cause. With "300001", 7, "Ops", "send failed" and a TimeoutException it gives all three context values plus the cause. A caller without the name passes null, and TargetName is then null. The name-only form with a cause is safe at four arguments, because its second parameter is a string where the present four-argument constructor has a long.

Two comments become false along the way. Both the definition and the target type describe one constructor as the only overload recording both identifiers. Those remarks should instead say that the constructor records both without a cause, which still helps a reader pick the right one. The note on the group's message-and-cause constructor stays true, and so does the one saying that TargetUid is left at 0 when only a name is given.

Tests should build each new form and check the message, every context property and that InnerException is the same instance that was passed in. For groups and the name-only target, they should also confirm that the identifier not supplied keeps its default. One more case is worth pinning: the four-argument target call with a null message must still compile and leave InnerException null, since it guards against someone later adding the ambiguous shape. Calls that throw alarm exceptions today need no change; moving them to the new forms where a cause is at hand is probably worthwhile, but that is separate work.

@@ -43,7 +43,16 @@
             this.AlarmDefinitionUid = uid;
         }
         /// <summary>
-        /// The only overload that records both the box number and the uid.
+        /// Records both the box number and the uid, and keeps the cause.
+        /// </summary>
+        public AlarmDefinitionException(string boxNo, long uid, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.AlarmDefinitionUid = uid;
+            this.BoxNo = boxNo;
+        }
+        /// <summary>
+        /// Records both the box number and the uid, without a cause.
         /// </summary>
         public AlarmDefinitionException(string boxNo, long uid, string message)
             : base(message)
@@ -99,6 +108,24 @@
         }
 
         /// <summary>
+        /// Records the box number and the group name, and keeps the cause. AlarmGroupUid stays 0.
+        /// </summary>
+        public AlarmGroupException(string boxNo, string name, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.BoxNo = boxNo;
+            this.AlarmGroupName = name;
+        }
+        /// <summary>
+        /// Records the box number and the uid, and keeps the cause. AlarmGroupName stays null.
+        /// </summary>
+        public AlarmGroupException(string boxNo, long uid, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.BoxNo = boxNo;
+            this.AlarmGroupUid = uid;
+        }
+        /// <summary>
         /// Keeps the cause but records no box number, name or uid.
         /// </summary>
         public AlarmGroupException(string message, Exception innerException)
@@ -132,6 +159,15 @@
             this.TargetUid = uid;
         }
         /// <summary>
+        /// Records the box number and the name, and keeps the cause. TargetUid stays 0.
+        /// </summary>
+        public AlarmTargetException(string boxNo, string name, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.BoxNo = boxNo;
+            this.TargetName = name;
+        }
+        /// <summary>
         /// Leaves TargetUid at 0.
         /// </summary>
         public AlarmTargetException(string boxNo, string name, string message)
@@ -141,7 +177,19 @@
             this.TargetName = name;
         }
         /// <summary>
-        /// The only overload that records the uid and the name together.
+        /// Records the uid and the name together, and keeps the cause. Pass a null name when only
+        /// the uid is known; a four-argument form for that would clash with the overload below
+        /// when the last argument is null.
+        /// </summary>
+        public AlarmTargetException(string boxNo, long uid, string name, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.BoxNo = boxNo;
+            this.TargetUid = uid;
+            this.TargetName = name;
+        }
+        /// <summary>
+        /// Records the uid and the name together, without a cause.
         /// </summary>
         public AlarmTargetException(string boxNo, long uid, string name, string message)
             : base(message)
